When the message server answers with something other than what the client expects, the exceptions that reach callers say nothing useful. A missing HaveMoreMessages flag, a count sent as a word, a non-object response or a detail body that does not fit all end in low-level conversion or argument exceptions. None of them names the route or the field involved. Callers and logs should get one recognisable JSON error type whose message names the messages/ route and the field that failed. Responses that read correctly today must give exactly the same results, including the existing null and zero defaults.

Every read in this service takes the JToken from the inherited GetAsync and pulls data out of it directly. The list calls index a named field and call ToObject or Value on it. The detail calls map the whole token with ToObject. Nothing stands between those Json.NET calls and the caller, so whatever Json.NET throws on a malformed answer is what the caller sees. The class header says as much: reads map one named field or the whole result through ToObject, and it says nothing about failure.

The weakest spot is in GetMessagesAsync. `result["HaveMoreMessages"].Value<bool>()` has no null-conditional, unlike every other field read here. If the server leaves the flag out, the indexer returns null and the Value extension is called on null. Json.NET then probably throws an ArgumentNullException about a parameter called value. That says nothing about list-messages or HaveMoreMessages, and an ArgumentNullException from a method whose own arguments were valid is misleading. The other reads have the same problem in a milder form. A field of the wrong type gives a FormatException, InvalidCastException, ArgumentException or OverflowException from deep inside the converter. A response that is an array rather than an object fails on the string indexer with Json.NET's own message about array keys.

I want a single exception type for "the response has the wrong shape". Its message should name the full route and the field. The original exception stays attached as the inner exception. JsonSerializationException from Newtonsoft.Json is the natural choice. Json.NET already throws it from ToObject when an object does not fit the target type, so callers that catch JSON failures probably handle it already. Using it also means I add no new exception class to this file. It needs `using Newtonsoft.Json;` next to the existing Linq import.

Two small private helpers do the work. ReadField checks that the response is a JSON object, indexes the field and runs a conversion delegate. ReadResponse maps the whole response. Both go through ConvertPart, which catches the Json.NET and conversion exceptions and wraps them. I pass a delegate rather than a target type because the existing reads are not uniform. Some use `?.ToObject<IList<...>>()` and some use `?.Value<int>()` or Value<bool>. I want each one to keep its exact conversion, so that inputs that work today give identical results. Replacing Value with ToObject would be neater, but it would quietly change how strings and numbers convert. The filter in ConvertPart catches JsonException, FormatException, InvalidCastException, OverflowException and ArgumentException. The delegates only touch Json.NET, so catching ArgumentException cannot hide a caller's argument error. The ArgumentOutOfRangeException checks on startMessageId and count run before any of this.

The error messages need the route as the server sees it. The base constructor receives the literal "messages/". Rather than repeat that literal in the messages, I lift it into a RoutePrefix constant and pass the constant to the base constructor. The value stays the same, so no path the server receives changes. Each method that reads a named field then names its relative route once, as a local constant, and uses it for both the request and the errors. For list-messages, only "list-messages" goes into the errors, not the query string. The path itself is still built from the same pieces, so the comment's example still holds: with startMessageId 120 and count 20 the path is list-messages?pageSize=20&rangeFromMessageId=120. For email-view-details, the error names only the email id and leaves the email code out of exception text. For message-details, the message id is included because it helps whoever reads the log.

The documented defaults must survive. A missing MessageCategories, Messages or FriendRequests field still yields null. The delegate receives a null token and `t?.ToObject` returns null, with no exception. A missing UnreadMessageCount still reads as 0, because the delegate yields a null int? and `?? 0` still follows. HaveMoreMessages is the one field the method cannot do without. I read it as a nullable bool through the same helper, and when it is absent I throw a JsonSerializationException that says the required HaveMoreMessages field is missing from messages/list-messages. HaveMoreMessages is still read before Messages and FriendRequests, as it is now.

Here are two inputs. First, the list-messages response `{"Messages":[]}`. Today it fails with that ArgumentNullException. Afterwards it fails with a JsonSerializationException naming messages/list-messages and HaveMoreMessages. A complete response such as `{"HaveMoreMessages":true,"Messages":[],"FriendRequests":null}` returns an empty message list, null friend requests and true, both before and after. Second, an unread-count response `{"UnreadMessageCount":"many"}`. Today it probably surfaces as a FormatException from the conversion. Afterwards it becomes "The UnreadMessageCount field of the response from messages/unread-message-count could not be read: …", followed by the original message, with the FormatException as the inner exception. The value "12" still converts to 12 through Value<int>, just as now.

There are some edge cases. If GetAsync ever hands back a C# null, the indexed reads now report an empty response instead of a NullReferenceException. ReadResponse does the same and names the expected type, for example ViewMessageDetail. A JSON array or scalar where an object is expected is reported by its JTokenType, for example "Array". A JSON null at the top level of a detail response is still a JValue, and ToObject maps it to null as before. A JSON null in HaveMoreMessages is not missing. The token exists, so Value<bool> throws on it and the failure is wrapped, which is the honest outcome. A JSON null in UnreadMessageCount takes the same path. That behaviour already throws today; only the exception type and message change.

This is a change callers can notice, so the note must say it plainly. Failures that used to surface as ArgumentNullException, ArgumentException, FormatException, InvalidCastException or OverflowException from these reads now surface as JsonSerializationException. The original exception is kept as the inner one. ToObject failures that were already JsonSerializationException keep that type but gain a route-and-field message. The write methods, RegisterAsync, UnregisterAsync and the argument checks are untouched.

The class header has to change with the code. It still describes reads through ToObject, but it should also say that a wrong-shaped response, or one missing a required field, surfaces as a JsonSerializationException naming the route and the field.

Tests against the server fixture should pin down several things. A list-messages answer without HaveMoreMessages gives JsonSerializationException, and its message contains both the route and the field. A non-numeric UnreadMessageCount gives the same type with the original exception as InnerException. An array response to message-categories is reported as an Array rather than an indexer error. The existing happy paths need checks too. The null lists for absent fields, the zero unread count and the unchanged request paths must come out exactly as before.

@@ -2,8 +2,9 @@
  * Wraps the server's messages/ route: each method builds a relative path, passed with the
  * "messages/" prefix to the base constructor, and calls the inherited GetAsync, SendAsync or
  * PostAsync. Reads map either one named field or the whole JSON result to entities through
- * ToObject. RegisterAsync and UnregisterAsync both send AppContext.UniqueId, so a device
- * registered earlier is later named by the same id.
+ * ToObject; a response of the wrong shape, or one missing a required field, surfaces as a
+ * JsonSerializationException naming the route and the field. RegisterAsync and UnregisterAsync
+ * both send AppContext.UniqueId, so a device registered earlier is later named by the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using SolsaVia.Core.Entities.Friends;
 using SolsaVia.Resources;
 using SolsaVia.Security;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SolsaVia.Services.Rest
@@ -24,16 +26,19 @@
     /// </summary>
     public class RestMessageService : JsonRestService, IMessageService
     {
+        private const string RoutePrefix = "messages/";
+
         public RestMessageService(ISecurityManager securityManager, ISecurityContext securityContext, IAppContext appContext, IDictionary<string, string> config)
-            : base(securityManager, securityContext, appContext, config, "messages/")
+            : base(securityManager, securityContext, appContext, config, RoutePrefix)
         {
         }
 
         public async Task<IList<MessageCategoryInfo>> GetMessageCategoriesAsync(CancellationToken cancellationToken)
         {
-            var result = await GetAsync("message-categories", cancellationToken);
+            const string route = "message-categories";
+            var result = await GetAsync(route, cancellationToken);
             // A response without MessageCategories gives null, not an empty list.
-            return result["MessageCategories"]?.ToObject<IList<MessageCategoryInfo>>();
+            return ReadField(result, route, "MessageCategories", t => t?.ToObject<IList<MessageCategoryInfo>>());
         }
 
         /// <summary>
@@ -52,18 +57,22 @@
             // With startMessageId 120 and count 20 the path is
             // list-messages?pageSize=20&rangeFromMessageId=120; with null the interpolated null
             // adds nothing, giving list-messages?pageSize=20.
-            var result = await GetAsync($"list-messages?pageSize={count}{(startMessageId.HasValue ? $"&rangeFromMessageId={startMessageId}" : null)}", cancellationToken);
-            var hasMore = result["HaveMoreMessages"].Value<bool>();
+            const string route = "list-messages";
+            var result = await GetAsync($"{route}?pageSize={count}{(startMessageId.HasValue ? $"&rangeFromMessageId={startMessageId}" : null)}", cancellationToken);
+            // HaveMoreMessages is required; without it the caller cannot tell whether to page on.
+            var hasMore = ReadField(result, route, "HaveMoreMessages", t => t?.Value<bool>())
+                ?? throw new JsonSerializationException($"The response from {RoutePrefix}{route} is missing the required HaveMoreMessages field.");
             // A missing Messages or FriendRequests field yields null for that element rather than
             // an empty list.
-            return (result["Messages"]?.ToObject<IList<Message>>(), result["FriendRequests"]?.ToObject<IList<FriendRequest>>(), hasMore);
+            return (ReadField(result, route, "Messages", t => t?.ToObject<IList<Message>>()), ReadField(result, route, "FriendRequests", t => t?.ToObject<IList<FriendRequest>>()), hasMore);
         }
 
         public async Task<int> GetUnreadMessageCountAsync(CancellationToken cancellationToken)
         {
-            var result = await GetAsync("unread-message-count", cancellationToken);
+            const string route = "unread-message-count";
+            var result = await GetAsync(route, cancellationToken);
             // A missing count reads as 0.
-            return result["UnreadMessageCount"]?.Value<int>() ?? 0;
+            return ReadField(result, route, "UnreadMessageCount", t => t?.Value<int>()) ?? 0;
         }
 
         /// <summary>
@@ -109,14 +118,47 @@
             var result = await GetAsync($"message-details/{messageId}", cancellationToken);
             // The whole response maps to the detail, unlike the list calls, which read one named
             // field.
-            return result.ToObject<ViewMessageDetail>();
+            return ReadResponse<ViewMessageDetail>(result, $"message-details/{messageId}");
         }
 
         public async Task<ViewMessageDetail> GetEmailViewDetails(int emailId, int emailCode, CancellationToken cancellationToken)
         {
             // Both the email id and its code go in the path, in that order.
             var result = await GetAsync($"email-view-details/{emailId}/{emailCode}", cancellationToken);
-            return result.ToObject<ViewMessageDetail>();
+            // Errors name the email id only; the code stays out of exception text.
+            return ReadResponse<ViewMessageDetail>(result, $"email-view-details/{emailId}");
+        }
+
+        /// <summary>
+        /// Reads one field of a response object through convert; a missing field reaches convert
+        /// as null. A non-object response or an unreadable field throws a JsonSerializationException.
+        /// </summary>
+        private static T ReadField<T>(JToken result, string route, string field, Func<JToken, T> convert)
+        {
+            if (result is not JObject response)
+                throw new JsonSerializationException($"Expected a JSON object holding {field} from {RoutePrefix}{route}, but the response was {result?.Type.ToString() ?? "empty"}.");
+
+            return ConvertPart(response[field], route, $"The {field} field of the response", convert);
+        }
+
+        private static T ReadResponse<T>(JToken result, string route)
+        {
+            if (result == null)
+                throw new JsonSerializationException($"The response from {RoutePrefix}{route} was empty; a {typeof(T).Name} was expected.");
+
+            return ConvertPart(result, route, "The response", t => t.ToObject<T>());
+        }
+
+        private static T ConvertPart<T>(JToken token, string route, string part, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex) when (ex is JsonException or FormatException or InvalidCastException or OverflowException or ArgumentException)
+            {
+                throw new JsonSerializationException($"{part} from {RoutePrefix}{route} could not be read: {ex.Message}", ex);
+            }
         }
     }
 }
